Entered inches, feet and roof pitch are only understood as plain decimal numbers. Ordinary imperial notation such as 5 1/2, 12' 6 1/2", 12'-6" or a pitch of 6/12 or 6:12 fails with a format exception, and so does the inch mark this class itself prints after a length. Please make the length and pitch parsing accept fractions, foot and inch marks, and pitch written as rise over run, so people can enter measurements the way they are written on drawings. Text that parses today must give exactly the same result, and unreadable text must still throw.

InchToMm and FeetToMm each hand the entered text to double.Parse with NumberStyles.Number, multiply by 25.4 or 304.8 and round to whole millimetres. PitchToSlopeDeg calls double.Parse on the pitch, divides by 12 and takes the arctangent. All three therefore understand one thing only, a single decimal number. That is an odd limit for helpers whose input is imperial, because imperial lengths are mostly written with fractions and marks.

Concretely, InchToMm("5 1/2", invariant) throws a FormatException today, and so does FeetToMm on 12' 6". MeasureSymbol returns the inch mark for "inch", so the class labels inch values with a character that InchToMm then refuses to read. For pitch, "6" works and gives about 26.57 degrees, but "6/12", which is the same slope written out, throws.

The first constraint is that nothing which parses now may change. FeetToMm is fed point coordinates with a US culture and PitchToSlopeDeg is fed a roof face's pitch, so those paths have to keep their arithmetic. I try the whole text as a number first, with the same styles and culture as before, and only look for other notation when that fails. "1.5" inches still becomes 38.1 and then 38, and "10" feet still becomes 3048.

Trying the number first also settles cultural collisions. Some cultures use the apostrophe to group thousands, and a slash can serve as a decimal separator. If I searched for marks first, a grouped number could turn into feet. With this order, whatever the culture already accepts keeps its meaning, and the new notation only takes over text that would have thrown.

For lengths, the marks decide the unit and the method decides it only when there are none. "5 1/2" is 139.7 mm, so 140, through InchToMm, and 1676.4, so 1676, through FeetToMm. An entry of 12' 6" means the same in both methods: 3657.6 plus 152.4, which is 3810. I could have the inch method reject a foot mark, but somebody who types the mark has said what they mean, and a second error rule would help nobody.

The two parts have to be added before rounding. 3' 1" is 914.4 plus 25.4, which is 939.8 and rounds to 940; rounding each part separately would give 914 plus 25, or 939. So the shared parser returns unrounded millimetres and the single Math.Round stays in the two public methods, where it is now.

Signs need care in a compound value. In -5' 6" the minus belongs to the whole length, not just the feet, so I read it once at the front and apply it to the sum. The parts themselves are parsed with styles that allow no sign. That matters for cultures whose negative sign is not the ASCII hyphen: rather than quietly computing minus five feet plus six inches, such text throws. A hyphen directly after the foot mark is accepted as the separator in 12'-6", since that is a normal way to write it.

Fractions get one small parser that serves lengths and pitch alike: an optional minus, an optional whole number, then numerator and denominator. The denominator must start with a non-zero digit, so "1/0" does not match, falls through to double.Parse and throws a FormatException instead of producing infinity. The whole part allows thousands grouping but no decimals, which means "5.5 1/2" is refused as the muddle it is.

Pitch is the one place where a slash is ambiguous. On its own, "6/12" is rise over run, so its tangent is 0.5; running it through the fraction parser and dividing by 12 again would give a nearly flat roof. "6 1/2", on the other hand, is a rise of six and a half over the usual 12, which comes to about 28.44 degrees. The ratio pattern tells them apart by requiring no space inside the rise when a slash is the separator. With a colon there is no such doubt, so "6 1/2:12" works as well.

A consequence to state openly is that a pitch of "1/2" reads as one over two, not as half an inch over 12. That follows from treating "6/12" as a ratio, and the colon form "1/2:12" covers the other meaning. The run has to be a whole number that does not start with zero, so "6:0" is rejected rather than reported as 90 degrees.

Failure behaviour should stay recognisable. Text that matches none of the patterns ends up in double.Parse with the styles used before, so it raises the same kind of exception. Null still gives an ArgumentNullException, because the regex match throws that type. I do not accept half-marked entries such as 12' 6 without the inch mark; guessing the unit of the last number is a decision I would rather leave out, and it throws today anyway.

I considered splitting the text by hand with IndexOf instead of using regular expressions. The optional sign, optional parts and separator hyphen would turn that into a run of index checks, with an easy mistake in each. Three named patterns, each with a short comment showing what it takes, are easier to check against examples, and System.Text.RegularExpressions is in the standard library. The only cost there is one more using directive.

The parser needs the millimetre sizes of the inch and the foot, and ConvertFromMM divides by the same two literals. I name them once and use them in both directions, so reading and showing cannot drift apart; the values are the same doubles, so displayed results do not move. The file header and the pitch comment also describe the old limits and need to match the new behaviour, and a remark beside the inch symbol records that the parser reads that mark back.

Tests should first hold the plain cases: "1.5" inches is 38, "10" feet is 3048 and pitch "12" is 45 degrees. Then they should pin 5 1/2 in both methods, 12' 6", 12'-6", a negative compound, and 3' 1" for the rounding order. For pitch, "6", "6/12" and "6:12" must agree and "6 1/2" must differ from them. Finally "1/0", "6:0", an empty string and a lone mark should all throw a FormatException, and a culture with a decimal comma should read 5,5" as 140.

@@ -3,9 +3,12 @@
  * Areas switch on the measure system ("0" metric, "1" imperial) and millimetre lengths switch on
  * the unit name. The Formated methods join a converted value with the matching symbol helper, and
  * the parsing helpers turn entered inches, feet or roof pitch text into millimetres or degrees.
+ * Entered lengths may use fractions and foot or inch marks (5 1/2, 12' 6 1/2"), and a pitch may
+ * name its run (6/12, 6:12).
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FENRANIA.WCFDomain.Helpers;
 
@@ -14,6 +17,25 @@
 /// </summary>
 public static class MeasureSystemConverts
 {
+    private const double MmPerInch = 25.4;
+    private const double MmPerFoot = 304.8;
+
+    // Used for the parts of a feet-and-inches entry, whose sign is read once, ahead of both parts.
+    private const NumberStyles UnsignedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+    // Takes 1/2 or 6 1/2, with an optional leading minus. A zero denominator does not match.
+    private static readonly Regex MixedNumber = new Regex(
+        @"^\s*(?<sign>-?)(?:(?<whole>\S.*?)\s+)?(?<numerator>\d+)\s*/\s*(?<denominator>[1-9]\d*)\s*$");
+
+    // Takes 12', 6 1/2", 12' 6" or 12'-6", with an optional leading minus for the whole length.
+    private static readonly Regex FeetInches = new Regex(
+        @"^\s*(?<sign>-?)(?:(?<feet>[^'""-]+)'(?:\s*-?(?<inches>[^'""-]+)"")?|(?<inches>[^'""-]+)"")\s*$");
+
+    // Takes 6/12, 6:12 or 6 1/2:12. Without a colon, 6 1/2 is left to MixedNumber.
+    private static readonly Regex PitchRatio = new Regex(
+        @"^(?:(?<rise>[^:]+):|\s*(?<rise>[^\s/]+)\s*/)\s*(?<run>[1-9]\d*)\s*$");
+
     public static double ConvertFromM2(string measureSystem, string uomName, double Value)
     {
         switch (measureSystem)
@@ -37,20 +59,66 @@
     /// <returns></returns>
     public static double PitchToSlopeDeg(string pitch)
     {
-        // The pitch is divided by 12 to form the slope tangent, so "6" gives atan(0.5) ≈ 26.57°.
-        // Parsing uses the current culture and throws on non-numeric text.
-        return Math.Atan(double.Parse(pitch) / 12) * 180 / Math.PI;
+        // A number on its own is the rise over a run of 12, so "6" gives atan(0.5) ≈ 26.57°, and so
+        // do "6/12" and "6:12", which name their run. "6 1/2" is a rise of 6.5 over 12.
+        // Parsing uses the current culture and throws on any other text.
+        double run = 12;
+        if (!double.TryParse(pitch, out double rise))
+        {
+            Match ratio = PitchRatio.Match(pitch);
+            if (ratio.Success)
+                run = double.Parse(ratio.Groups["run"].Value);
+            rise = ParseMixedNumber(ratio.Success ? ratio.Groups["rise"].Value : pitch,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        return Math.Atan(rise / run) * 180 / Math.PI;
     }
 
     public static double InchToMm(string inch, CultureInfo culture)
     {
-        // Rounds to whole millimetres: "1.5" gives 38.1, then 38.
-        return Math.Round(double.Parse(inch, NumberStyles.Number, culture) * 25.4);
+        // Rounds to whole millimetres: "1.5" gives 38.1, then 38. Text without marks is in inches,
+        // so 5 1/2 gives 140; foot and inch marks name their own unit, so 1' 6" gives 457.
+        return Math.Round(ParseLengthMm(inch, MmPerInch, culture));
     }
 
     public static double FeetToMm(string feet, CultureInfo culture)
     {
-        return Math.Round(double.Parse(feet, NumberStyles.Number, culture) * 304.8);
+        // Text without marks is in feet, so 5 1/2 gives 1676.
+        return Math.Round(ParseLengthMm(feet, MmPerFoot, culture));
+    }
+
+    private static double ParseLengthMm(string text, double plainUnitMm, CultureInfo culture)
+    {
+        // Text that is a number in this culture stays one, even where ' groups thousands.
+        if (double.TryParse(text, NumberStyles.Number, culture, out double plain))
+            return plain * plainUnitMm;
+
+        Match marked = FeetInches.Match(text);
+        if (!marked.Success)
+            return ParseMixedNumber(text, NumberStyles.Number, culture) * plainUnitMm;
+
+        // The parts are summed unrounded: 3' 1" is 939.8 and rounds to 940, not to 914 + 25.
+        double mm = 0;
+        if (marked.Groups["feet"].Success)
+            mm += ParseMixedNumber(marked.Groups["feet"].Value, UnsignedNumber, culture) * MmPerFoot;
+        if (marked.Groups["inches"].Success)
+            mm += ParseMixedNumber(marked.Groups["inches"].Value, UnsignedNumber, culture) * MmPerInch;
+        return marked.Groups["sign"].Length > 0 ? -mm : mm;
+    }
+
+    private static double ParseMixedNumber(string text, NumberStyles styles, CultureInfo culture)
+    {
+        // Text without a fraction goes to double.Parse, which throws on whatever it cannot read.
+        Match mixed = MixedNumber.Match(text);
+        if (!mixed.Success)
+            return double.Parse(text, styles, culture);
+
+        double value = double.Parse(mixed.Groups["numerator"].Value, NumberStyles.None, culture) /
+                       double.Parse(mixed.Groups["denominator"].Value, NumberStyles.None, culture);
+        if (mixed.Groups["whole"].Success)
+            value += double.Parse(mixed.Groups["whole"].Value, NumberStyles.AllowThousands, culture);
+        return mixed.Groups["sign"].Length > 0 ? -value : value;
     }
 
     public static double ConvertFromM(string measureSystem, string uomName, double Value)
@@ -86,9 +154,9 @@
             case "km":
                 return Value / (1000 * 1000);
             case "inch":
-                return Math.Round(Value / 25.4, 3);
+                return Math.Round(Value / MmPerInch, 3);
             case "ft":
-                return Value / 304.8;
+                return Value / MmPerFoot;
             case "yd":
                 return Value / 914.4;
             case "mi":
@@ -123,6 +191,7 @@
     /// <returns></returns>
     public static string MeasureSymbol(string uomName)
     {
+        // FeetInches reads this mark back when a length is entered.
         if (uomName == "inch")
             return "\"";
         return uomName;
